Adapter builders attach a response observer through WithSubscriber. If the same observer is given twice, every response reaches it twice, so shared setup code that attaches a subscriber again silently produces duplicate responses. Handing a builder its own Subject is worse: the first response is pushed back into the stream without end.

Each response should reach an attached observer once, however often that observer was given to the builder. Giving a builder its own stream should have no effect. Calls must still chain, different observers must all be served, and an observer must still be attachable after Subject has been replaced.

WithSubscriber does one thing today: it calls Subject.Subscribe(observer) and returns the builder. Rx does not look for duplicates when an observer subscribes, so two calls with the same observer create two independent subscriptions. The comment above the call even says that each response is then forwarded twice. That describes the behaviour correctly, but it is hardly what someone chaining setup calls expects.

Take an observer s and the chain WithSubscriber(s).WithSubscriber(s), followed by the responses r1 and r2 pushed into Subject. Under the present lines s receives r1, r1, r2, r2. With the new lines the second call finds the existing connection and does nothing, so s receives r1, r2. Completion hides the problem rather than showing it, because a Subject that has already completed ignores a second OnCompleted. Only the ordinary responses are doubled.

The second case has the same root, namely that the method attaches whatever it is given. Subject is a public field, and the constructor fills it with a Subject<IResponse>, so a caller can cast it and pass it back in. Subject then observes itself, and the first OnNext calls OnNext on the same object again, which ends in a stack overflow. The stream already carries its own responses, so the sensible result is to treat this call as already satisfied.

I want to fix this where the connection is made. Putting a Distinct operator on the stream would be wrong, because two equal responses can both be legitimate, and it would compare responses instead of observers. Throwing on the second call would turn a harmless repetition into a failure in the middle of a fluent chain. Asking Subject is not possible either: HasObservers only says whether anybody is subscribed, not who, and ISubject does not offer even that. The builder therefore has to remember what it has connected.

Remembering only the observer is not quite enough. Because Subject is a public, writable field, a derived builder or other code can replace it after some observers are attached. If the record held only s, a later WithSubscriber(s) would be skipped although s has never been connected to the new stream, and s would miss every response from it. I therefore record the pair of source and observer. With streams A and B, attaching s to A, switching to B, attaching s, switching back to A and attaching s again gives exactly one connection for each stream.

A HashSet of Tuple values fits this well. Tuple compares its two items with their default equality, which for Subject<IResponse> is reference identity, so two different observers never collide. I use Tuple instead of the newer tuple syntax because I do not know which language version the project targets, and Tuple works on old and new ones. The set is created in the constructor beside Subject, so it exists before any With method can run. The only new import is System.Collections.Generic.

The order inside the connecting step matters. Subscribe comes first and the pair is recorded only afterwards. A null observer still reaches Subscribe and still gets the ArgumentNullException that Subject raises today, and nothing is recorded for it. If the pair were stored first, a failed attempt would be remembered as a success and a later valid attempt would be skipped.

The record can safely be permanent for the life of the builder. WithSubscriber discards the IDisposable that Subscribe returns, so no caller can end a connection through it, and a recorded pair does not become stale in that way. One small difference remains: if Subject has been disposed, repeating an already recorded call now returns quietly instead of raising ObjectDisposedException. I accept that, since the call asks for nothing new. The set is not synchronised, which suits a fluent builder that is probably configured on one thread, but it should not be treated as safe for concurrent setup.

The signature and the returned builder stay as they are, so the protocol-specific builders that derive from AdapterBuilderBase need no change. Some caller could in theory rely on doubled responses, but I consider that very unlikely. The comment about double forwarding becomes false and has to go, and the description at the top should say that an observer is attached at most once. Longer loops, where an observer forwards into another subject that leads back to Subject, are not detected. They are built outside this method, and finding them would need knowledge that the builder does not have.

Tests should pin down that one observer attached twice receives a single copy of each response, and that two different observers both receive it. Another test should replace Subject, attach the same observer again and check that responses from the new stream arrive. Passing the builder its own Subject should return the builder, and a following push should finish and reach an ordinary observer once. A null observer should still raise ArgumentNullException.

@@ -2,10 +2,12 @@
  * Holds the shared state and fluent setup for adapter builders: the constructor takes logging and
  * the request service from the factory requests, each With method records one setting and returns
  * the same builder so calls chain, and derived classes read the gathered state in Build. Responses
- * flow through the Subject field, and WithSubscriber attaches observers to it, so observers should
- * be added before responses are pushed, because a plain Subject does not replay earlier ones.
+ * flow through the Subject field, and WithSubscriber attaches each observer to it at most once, so
+ * repeating the call does not duplicate responses. Observers should be added before responses are
+ * pushed, because a plain Subject does not replay earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using Torronix.Apis.Cache;
 using Torronix.Apis.Logging;
@@ -26,6 +28,12 @@
         /// </summary>
         public ISubject<IResponse> Subject;
 
+        /// <summary>
+        /// Pairs of source stream and observer that WithSubscriber has already connected.
+        /// The source belongs to the pair because Subject can be replaced between two calls.
+        /// </summary>
+        private readonly HashSet<Tuple<ISubject<IResponse>, Subject<IResponse>>> _connections;
+
         #endregion Variable
         
         /// <summary>
@@ -37,6 +45,7 @@
             if (apciFactoryRequest == null) throw new ArgumentNullException(nameof(apciFactoryRequest));
 
             Subject = new Subject<IResponse>();
+            _connections = new HashSet<Tuple<ISubject<IResponse>, Subject<IResponse>>>();
             Log = apciFactoryRequest.Log;
             // Cache stays null until WithCache supplies one, so derived builders must allow for a
             // missing cache.
@@ -88,13 +97,42 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Passing an observer that is already connected to the current Subject has no further
+        /// effect, and neither has passing Subject itself.
+        /// </remarks>
         public IAdapterBuilderBase WithSubscriber(Subject<IResponse> observer)
         {
             // The given subject becomes an observer of Subject, so every response pushed into
-            // Subject is forwarded to it; calling this twice with the same subject forwards each
-            // response twice.
+            // Subject is forwarded to it once, however often it is passed in.
+            if (!IsConnected(observer)) Connect(observer);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether responses pushed into the current Subject already reach the observer.
+        /// </summary>
+        /// <param name="observer"></param>
+        private bool IsConnected(Subject<IResponse> observer)
+        {
+            // Subject carries its own responses; subscribing it to itself would push each
+            // response back into it without end.
+            if (ReferenceEquals(Subject, observer)) return true;
+
+            return _connections.Contains(Tuple.Create(Subject, observer));
+        }
+
+        /// <summary>
+        /// Subscribes the observer to the current Subject and remembers the connection.
+        /// </summary>
+        /// <param name="observer"></param>
+        private void Connect(Subject<IResponse> observer)
+        {
+            // Recorded only after Subscribe has returned, so a rejected observer is not
+            // mistaken for a connected one later.
             Subject.Subscribe(observer);
-            return this;
+            _connections.Add(Tuple.Create(Subject, observer));
         }
 
         #region Fingerprint
